A duplicate address error gives only the variable's own address, so users must hunt through the sheets for whatever it collides with, which is hardest when multi-word variables overlap at different start addresses. Each error should also name every conflicting variable with its sheet and address.

The error's Description is the translated duplicate text, then ": " and info.Address. Together with Line and ErrorItem this says which variable is affected, but nothing says what it collides with. That hurts most when the two declared addresses differ. A two-word variable starting at %MW0 and a one-word variable at %MW1 overlap, yet their messages end in %MW0 and %MW1, and nothing links them.

The checker already holds the answer. addressList maps each address to the VarInfo entries that use it, and dupAddressList holds the addresses with more than one use. For a given variable I can take the duplicated addresses it uses, gather the other entries there and append them to the Description. Grouping all parties into one error would also show the relation, but it would lose the one error per variable that Line and ErrorItem are built for. I also avoid a new translated phrase: each conflict is added as "; " plus sheet, name and address, which needs no language resource.

With A at %MW0 (two words) and B at %MW1 (one word), both in sheet Main, the text for A ends in ": %MW0" today and will end in ": %MW0; Main.B (%MW1)". The text for B goes from ": %MW1" to ": %MW1; Main.A (%MW0)". Variables that overlap on many words or bits would repeat, so the entries are made distinct. Entries are compared by reference, so a second row with the same name still counts as a conflict. If no other entry exists, the text stays as it is now.

The lookup has to run while the message is being built, because dupAddressList is cleared before the list is returned. It scans the duplicated addresses once per reported variable, which is probably fine at normal project sizes. The VFD programming code constructs this checker with an address manager, and that is unaffected. Whether anything compares the Description text exactly still has to be checked. A test should pin down the overlap above, a three-way conflict across sheets, and two arrays sharing several bits that name each other only once.

@@ -202,7 +202,7 @@
 
                     ErrorMessage message = new ErrorMessage()
                     {
-                        Description = UIFrameworkManager.LanguageManager.GetString("PRG_E_CHK_WRONG_ADDR_DUPLICATE") + ": " + info.Address,
+                        Description = UIFrameworkManager.LanguageManager.GetString("PRG_E_CHK_WRONG_ADDR_DUPLICATE") + ": " + info.Address + this.GetConflictText(info),
                         ErrorCode = "0500.0049",
                         Line = info.line,
                         ErrorItem = info.Name,
@@ -224,6 +224,25 @@
         }
 
         /// <summary>
+        /// Get the text of all other variables that share an address with the specific variable.
+        /// </summary>
+        /// <param name="info">The information of the duplicated variable.</param>
+        /// <returns>The conflicting variables (For example: "; Main.B (%MW1)")</returns>
+        private string GetConflictText(VarInfo info)
+        {
+            // Variables that overlap at several addresses are listed only once.
+            IEnumerable<string> conflicts = this.dupAddressList
+                .Select(addr => this.addressList[addr])
+                .Where(users => users.Contains(info))
+                .SelectMany(users => users)
+                .Where(user => user != info)
+                .Select(user => "; " + user.WorkSheetName + "." + user.Name + " (" + user.Address + ")")
+                .Distinct();
+
+            return string.Concat(conflicts);
+        }
+
+        /// <summary>
         /// Check if the base type is bool type.
         /// </summary>
         /// <param name="baseType">The type object.</param>
